The category image converter picks its image through a long if/else chain with one near-identical five-line branch per category code, each spelling out the full image path twice. Adding or renaming a category means copying a branch and retyping two long paths, which makes a typo in one variant easy and hard to spot. I'd like each code's image named in one place, with the folder, extension and highlighted-variant suffix stated once. Every path the converter returns today must stay exactly the same, including null for unknown or non-string values.

Today Convert casts the bound value to a string and compares it with eight literal codes, CAT001 through CAT008, one after another. Each branch then checks whether the parameter is exactly "click" and assigns one of two hard-coded pack URI strings. If nothing matches, pack_uri keeps its initial null and that is what the binding receives. ConvertBack just throws NotSupportedException.

The weakness is not in the behaviour but in the shape. All sixteen URIs share the prefix "/PelnoZa;component/images/AddOrder/Product/" and the extension ".png". The click variant always inserts "_click" just before the extension. The only thing that really varies per code is the base name, such as "1 outer" or "3 bottom". The chain repeats that shared structure sixteen times. Adding a ninth category means copying a whole branch, and a slip in either copy of the path only shows up as a blank image at run time, since a missing resource here fails quietly.

I want to turn the chain into data. I'll have a static read-only dictionary from category code to base image name, built with a collection initializer so the eight codes can be read as a table. Next to it I'll add three constants for the folder prefix, the "_click" suffix and the ".png" extension. Convert then does one lookup and builds the path from those pieces. I considered a switch statement, which the chain almost is already. It would still need a branch per code, though, and it would still repeat the click test in every branch, so it removes less duplication than a lookup does. I also considered an array indexed by the number in the code. That would mean parsing "CAT003" into 3 and would tie the image list to the code format, which the current code never does, so a plain map from the exact code string is closer to what the code does today.

Equality has to stay the same. The present comparisons use string ==, which is ordinal and case-sensitive. A Dictionary<string, string> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "cat001" misses today and still misses, and gives null. I will not pass a case-insensitive comparer, because that would quietly widen what the converter accepts.

Null needs care. When the value is not a string, the as cast gives null. Today a null productCode just fails all eight == tests and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a harmless null binding into an exception. That is a real change that would break any binding whose source is briefly null. I'll guard the lookup with productCode != null so the null result stays. The comment about the as cast stays true as written.

The click handling stays exact. Only when color == "click" does the suffix go in, so a null, missing or differently cased parameter still yields the normal image, as the comment above the color variable says. I keep that one if/else inside the found-branch instead of folding it into a ternary. The file's style favours short if/else pairs without braces, and this keeps the two cases easy to compare with the old ones.

I need the System.Collections.Generic namespace for Dictionary, which the file doesn't import yet, so that using goes in beside the others. I'll declare the output variable for TryGetValue separately rather than with an inline out var, so the code doesn't depend on a newer language version than the rest of the file appears to target. Two comments become false and need mending. The header says Convert checks the value "in a fixed if/else chain", and the closing comment speaks of "none of the eight branches". The header should describe a table of eight codes instead, and the closing comment should say the result is null when the code is not in the table. The worked example comment above the lookup stays accurate, because the outputs it quotes do not change.

Two inputs show the result concretely. With value "CAT003" and parameter "click", the current chain reaches the third branch and returns "/PelnoZa;component/images/AddOrder/Product/3 bottom_click.png". The new code finds "3 bottom" in the table and joins the folder constant, "3 bottom", "_click" and ".png", which gives the identical string. With value "CAT009" and no parameter, the chain falls through every branch and returns null. The lookup misses and the method returns null. The same holds for a boxed integer value, which becomes null through the cast and now skips the lookup through the null check.

The lookup table must keep the base names exactly as they are, including the spaces and the short "acc" name. One character off, for example "6 accessories", would break image loading for that category with no compile-time warning. That is exactly the risk this change reduces, so the table itself is the one place to get right. The class keeps its name, its IValueConverter shape and its one-way-only ConvertBack, so any XAML that names it as a resource keeps working.

A test should call Convert for each of the eight codes, both with "click" and with null as the parameter, and compare all sixteen results to the literal paths the chain produces today. It should also check that an unknown code, a lowercased code, a null value and a non-string value all return null. It should check that a parameter such as "Click" still picks the normal image, and that ConvertBack still throws NotSupportedException.

@@ -1,18 +1,39 @@
 /*
  * Turns a category code bound from the view into a pack URI string for a product image, choosing a
- * highlighted variant when the converter parameter is "click". Convert checks the value against
- * eight codes, CAT001 through CAT008, in a fixed if/else chain. Each code has a normal image and a
+ * highlighted variant when the converter parameter is "click". Convert looks the value up in a
+ * table of eight codes, CAT001 through CAT008, each mapped to an image base name. Each code has a normal image and a
  * _click image under images/AddOrder/Product in the PelnoZa assembly. Any code outside that set
  * leaves the result null. ConvertBack throws NotSupportedException, so the converter works only in
  * one-way bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace PelnoZa.View.Converters {
     class CategoryImageConverter : System.Windows.Data.IValueConverter {
+
+        // Every image lives in this folder; the _click variant inserts ClickSuffix before the
+        // extension.
+        private const string ImageFolder = "/PelnoZa;component/images/AddOrder/Product/";
+        private const string ClickSuffix = "_click";
+        private const string ImageExtension = ".png";
+
+        // Category code to image base name. The default comparer is ordinal and case-sensitive,
+        // matching exact string equality on the code.
+        private static readonly Dictionary<string, string> ImageNames =
+            new Dictionary<string, string> {
+                { "CAT001", "1 outer" },
+                { "CAT002", "2 top" },
+                { "CAT003", "3 bottom" },
+                { "CAT004", "4 bag" },
+                { "CAT005", "5 shoes" },
+                { "CAT006", "6 acc" },
+                { "CAT007", "7 bedding" },
+                { "CAT008", "8 repair" }
+            };
         
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture) {
@@ -25,60 +46,20 @@
             string color = parameter as string;
 
             string pack_uri = null;
+            string imageName;
 
             // Example: value "CAT003" with parameter "click" yields
             // "/PelnoZa;component/images/AddOrder/Product/3 bottom_click.png", and the same code
             // with no parameter yields the "3 bottom.png" path.
-            if (productCode == "CAT001") {
+            // The null check keeps a null code returning null; TryGetValue would throw on it.
+            if (productCode != null && ImageNames.TryGetValue(productCode, out imageName)) {
                 if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/1 outer_click.png";
+                    pack_uri = ImageFolder + imageName + ClickSuffix + ImageExtension;
                 else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/1 outer.png";
-            
-            }  else if (productCode == "CAT002") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/2 top_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/2 top.png";
-            
-            } else if (productCode == "CAT003") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/3 bottom_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/3 bottom.png";
-            
-            } else if (productCode == "CAT004") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/4 bag_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/4 bag.png";
-            
-            } else if (productCode == "CAT005") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/5 shoes_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/5 shoes.png";
-            
-            } else if (productCode == "CAT006") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/6 acc_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/6 acc.png";
-            
-            } else if (productCode == "CAT007") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/7 bedding_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/7 bedding.png";
-            
-            } else if (productCode == "CAT008") {
-                if (color == "click")
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/8 repair_click.png";
-                else
-                    pack_uri = "/PelnoZa;component/images/AddOrder/Product/8 repair.png";
+                    pack_uri = ImageFolder + imageName + ImageExtension;
             }
 
-            // Still null when the code matched none of the eight branches.
+            // Still null when the code is not in ImageNames.
             return pack_uri;
         }
 
